Every single write to a column's cell format marks the worksheet's measured row heights dirty, so setting several format properties in a row repeats that work. Internal code should be able to opt into marking them once for a run of writes. Default behaviour must stay as it is.

AfterSet finishes each column format write by calling DirtyMeasuredRowHeight on the worksheet, with no condition. That is right for a lone write, but code that sets a font, then an alignment, then a wrap option through the same proxy marks the heights three times, although only the state after the last write matters. What each call costs depends on the worksheet, which still has to be checked, but the repetition itself is plain from this method.

I add an internal switch, DeferRowHeightDirtying, which is off by default. While it is on, AfterSet still reloads element from the block returned by OnAfterColumnChange, and only records that the heights are pending. Turning it off marks them once if something is pending. I considered simply skipping the call and leaving the caller to mark the worksheet afterwards, but that makes it easy to leave stale heights behind. I also prefer a plain switch to a nesting counter: setting it to false twice is harmless, and there is no unbalanced call to handle.

With the switch untouched, three writes give three calls to DirtyMeasuredRowHeight, exactly as now. With it on for those three writes, there are none during the run and one when it goes back to false. If no write happens in between, turning it off makes no call at all. The pending flag is cleared before the worksheet is called, so a later switch-off does not repeat the marking.

The cost is that heights read in the middle of a deferred run may be out of date, so a caller should keep the run short and reset the switch in a finally block. The state belongs to one proxy, so other columns are unaffected. The comment on AfterSet promises marking after every change and has to mention the exception. A test should pin down the default of one call per write, the single call after a deferred run, and the absence of a call after an empty one.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The edited format goes into the column's current block first. OnAfterColumnChange may
         /// then return a different block, so element is reloaded from it. Measured row heights are
-        /// marked dirty after every column format change.
+        /// marked dirty after every column format change, unless DeferRowHeightDirtying is on.
         /// </summary>
         public override void AfterSet(GenericCachedCollection<WorksheetCellFormatData> collection)
         {
@@ -24,6 +24,11 @@
             this.GetColumnBlock().CellFormat = this.element;
             WorksheetColumnBlock block = ((WorksheetColumn) base.Owner).OnAfterColumnChange();
             this.element = block.CellFormat;
+            if (this._deferRowHeightDirtying)
+            {
+                this._rowHeightsPending = true;
+                return;
+            }
             ((WorksheetColumn) base.Owner).Worksheet.DirtyMeasuredRowHeight();
         }
 
@@ -60,6 +65,27 @@
             }
         }
 
+        private bool _deferRowHeightDirtying;
+        private bool _rowHeightsPending;
+
+        /// <summary>
+        /// While true, format changes do not mark measured row heights dirty. Setting it back to
+        /// false marks them once if any change was made in between.
+        /// </summary>
+        internal bool DeferRowHeightDirtying
+        {
+            get => this._deferRowHeightDirtying;
+            set
+            {
+                this._deferRowHeightDirtying = value;
+                if (!value && this._rowHeightsPending)
+                {
+                    this._rowHeightsPending = false;
+                    ((WorksheetColumn) base.Owner).Worksheet.DirtyMeasuredRowHeight();
+                }
+            }
+        }
+
         protected internal override Worksheet Worksheet
         {
             get
